When a robot path holds many targets, the RobTarget parameter previews every one of them, and the viewport becomes too crowded to see where each path starts and stops. Today the only alternative is to hide the preview entirely. Let users choose, from the parameter's context menu, to preview only the first and last target of each branch. The full preview must stay the default, and the data passed on must not change. The choice should be undoable, redraw the viewport at once, and survive saving and reopening a definition. Existing definitions must open as they do now.

The parameter offers only two preview states. DrawViewportWires hands its arguments straight to Preview_DrawWires, DrawViewportMeshes does the same with Preview_DrawMeshes, and the Hidden property switches the whole thing on or off. Nothing lies between those two, so a branch with hundreds of targets puts hundreds of target symbols in the viewport. On a dense path the symbols overlap, and the points a user most wants to check, where the path begins and ends, are buried among the rest.

The first and last target of a branch are already a meaningful pair in this program: the components that define targets have separate outputs for exactly those two. Using the same pair for the preview keeps to an idea users know, and needs no number to configure, as a "show every nth target" setting would. Those outputs can be previewed on their own, but that means finding and hiding the main output first, and it does not help on a move component's target input. A choice on the parameter itself applies wherever the parameter is used.

I could thin out the data instead and leave drawing alone, but that would be wrong: the tree held by the parameter is what downstream components turn into moves. The filter therefore belongs only in the two draw methods. With the setting off, both still reach the same Preview_DrawWires and Preview_DrawMeshes calls with the same arguments. With it on, they build the wire or mesh arguments themselves and pass them to the selected targets through IGH_PreviewData, which is the interface Grasshopper uses for previewable data. The colour and material follow the selection state of the top-level object, because this parameter usually sits inside a component and it is the component that gets selected.

Picking the targets goes into one small iterator, BranchEnds, so that wires and meshes cannot disagree about which ones count. Take a tree with three branches of 200, 1 and 0 targets. The present code gives the whole tree to the base drawing, so 201 targets are candidates for display. With the setting on, the first branch yields its items at 0 and 199, the second yields its only item once, and the third yields nothing, so three targets are drawn. The check for a count above one is what stops a single target from being drawn twice on top of itself.

A null target at either end fails the type test and is skipped. I don't search inward for the next valid one, because showing some other target as the end of the path would be misleading. A missing symbol at an end is an honest sign that the item there is missing. ClippingBox stays on Preview_ComputeClippingBox, which takes no account of the new setting. It may then be larger than what is drawn, which is harmless, and it keeps zooming steady when the user toggles the choice.

The toggle goes into the context menu after the base entries, with a check mark that reflects the current state. The handler records an undo event before it flips the field, so that the recorded state is the old one. It then expires the preview and redraws the Rhino views directly. I prefer the direct redraw because a parameter nested in a component probably isn't watched by the document in the way a free-standing object is. A new solution would also refresh the view, but it would recompute everything downstream for a change that affects only the display.

The choice also has to survive a save, a copy and an undo, all of which should go through Write and Read. I write the boolean only when it is on, so a definition that never uses the option gains no extra item. Read sets the field from the stored item and falls back to false when there is none. That covers files saved earlier, and it matters for undo as well: restoring a state from before the toggle has to clear the field, not leave it as it was.

The constructor and the existing public members keep their signatures, so components that create the parameter with an object initialiser or pass it to AddParameter carry on as they are. What those users will notice is one more menu entry. The Write and Read overrides need the GH_IO.Serialization namespace, which comes with Grasshopper, so there is no new dependency. One thing still to check is that no other part of this partial class already overrides the same methods.

A test should pin the selection first: branches of zero, one, two and many targets should give none, one, two and two, with a null at an end skipped. A second should write and read the parameter with the setting on and with it off, confirm that the off case stores no item, and confirm that reading such data into a parameter that has it on turns it off. The drawing itself is better checked by eye in Rhino, with the host component both selected and unselected, to confirm that the colours match those of the full preview.

@@ -6,6 +6,7 @@
 using Grasshopper.Kernel.Types;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace SYRONIX.GH.Params
 {
@@ -57,6 +58,28 @@
             return item;
         }
 
+        /// <summary>
+        /// When set, the preview draws only the first and last target of each branch.
+        /// </summary>
+        private bool m_endsOnly;
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendItem(menu, "Preview Branch Ends Only", Menu_EndsOnlyClicked, true, m_endsOnly);
+        }
+
+        private void Menu_EndsOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Preview Branch Ends Only");
+            m_endsOnly = !m_endsOnly;
+
+            // Only the display changes, so the views are redrawn without a new solution.
+            ExpirePreview(false);
+            Rhino.RhinoDoc.ActiveDoc?.Views.Redraw();
+        }
+
         public Rhino.Geometry.BoundingBox ClippingBox
         {
             get { return Preview_ComputeClippingBox(); }
@@ -64,11 +87,27 @@
 
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
+            if (m_endsOnly)
+            {
+                System.Drawing.Color colour = Attributes.GetTopLevel.Selected ? args.WireColour_Selected : args.WireColour;
+                GH_PreviewWireArgs wireArgs = new GH_PreviewWireArgs(args.Viewport, args.Display, colour, args.DefaultCurveThickness);
+                foreach (IGH_PreviewData target in BranchEnds()) target.DrawViewportWires(wireArgs);
+                return;
+            }
+
             Preview_DrawWires(args);
         }
 
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         {
+            if (m_endsOnly)
+            {
+                Rhino.Display.DisplayMaterial material = Attributes.GetTopLevel.Selected ? args.ShadeMaterial_Selected : args.ShadeMaterial;
+                GH_PreviewMeshArgs meshArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, material, args.MeshingParameters);
+                foreach (IGH_PreviewData target in BranchEnds()) target.DrawViewportMeshes(meshArgs);
+                return;
+            }
+
             Preview_DrawMeshes(args);
         }
 
@@ -80,5 +119,30 @@
 
         public bool IsPreviewCapable { get => true; }
 
+        /// <summary>
+        /// Yields the first and last target of each branch; a single target is yielded once.
+        /// </summary>
+        private IEnumerable<IGH_PreviewData> BranchEnds()
+        {
+            foreach (List<GH_ABB_RobTarget> branch in m_data.Branches)
+            {
+                if (branch.Count > 0 && branch[0] is IGH_PreviewData first) yield return first;
+                if (branch.Count > 1 && branch[branch.Count - 1] is IGH_PreviewData last) yield return last;
+            }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so definitions with the full preview gain no extra item.
+            if (m_endsOnly) writer.SetBoolean("PreviewEndsOnly", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            m_endsOnly = reader.ItemExists("PreviewEndsOnly") && reader.GetBoolean("PreviewEndsOnly");
+            return base.Read(reader);
+        }
+
     }
 }
